The plot tests check that the Plots tab refuses a fifth plot, but nothing checks that a slot freed by removing a plot can be used again, or that the tab reports no plots once the last one goes. Plot-window and container tests likewise cover only the first case of each rule. Other gaps: the pixel test looks at one segment only, mask order is checked at one end of the list, and the log-axis test checks its two ends but not the log spacing between them. Please widen the coverage so these plot behaviours are pinned down before further work.

The first Plots tab test selects each measurement in turn, refreshes the panel and clicks the single button on `mPlotsButtonPad`. That is the path a user takes, and it is the only path that raises the error codes. The test proves that a fifth plot is refused and that a repeat is refused. It never removes a plot, though. A manager that counted every add and never released a slot would still pass. The four-plot limit only means something if a removed plot gives its place back.

So I want a second tab test with the same five Period measurements. It presses Time Trend for measurements 0 to 3, then removes measurement 0's Time Trend through `manager.RemovePlot`, with the same display name, type and label that the second test already passes. After that the count should be 3. Pressing Time Trend for measurement 4 should then succeed. Pressing it again for measurement 0 should give 503. Measurement 0 no longer has a plot, so this is not a repeat; it is refused only because the four places are full again. With 1836 filtered out as before, the whole expected code list is just { 503 }, and `PlotCount` ends at 4.

That sequence uses the same select, refresh and click loop as the first test. Copying those four lines twice in one test and again in the old one would make the intent hard to read. I will pull the loop into a private static helper, `PressTimeTrend`, which takes the pane, the manager and the indexes as params. The old test then calls it with 0, 1, 2, 3, 4, 0. It presses the same indexes in the same order, so its assertions keep exactly what they check today.

The second existing tab test shows that `HasPlots` stays true while one of two plots is left. Its opposite case is missing: remove both, and the tab must report no plots. A pane that kept a stale flag after its last plot left would pass everything today. The new case adds a Time Trend for each of two Period measurements and removes both in a second loop over `ActiveMeasurements`. It then expects `PlotCount` 0 and `HasPlots()` false. The final `RemoveAllPlots` stays, so a run that passes leaves no plots behind for the next test in the "Scope" collection.

The plot-window test that adds the Inductance curve and then the BH Curve checks the newest plot against only one older plot. The rule "full view shows the plot just added" should hold for any number of plots. The case I care about is an earlier plot that is hidden once and must stay hidden. A third plot, an X-Y plot with the same `BasePlotInfo` the window-placement test uses, makes this concrete. The middle of the X-Y plot's own client rectangle must fall inside its bounding box, and inside neither of the other two. I take the view from the newest plot's control rather than an older one. That plot is the one the window is meant to show, so it is the one whose client area defines full view.

The drawing test samples one point, (2.25, 2.25) on the last segment. A renderer that drew only the last segment, or that painted the whole plot area yellow, would pass. I add a point on the first segment: from (0, 1) to (1, 4), x = 0.5 gives y = 2.5. I also add a point that must not be yellow, (0.5, 1.25), which lies 1.25 data units below the line. The axes span 0..3 across roughly 500 pixels and 1..4 across roughly 400. The first segment is steep in pixels, so the perpendicular gap from that point to the line is some tens of pixels, far beyond a 3-pixel pen. The point is also at least half a unit in x from the next segment, which starts at x = 1. Both new pixels get the same `PlotArea.Contains` guard as the existing one. That way a scaling fault reports as a bad pixel position instead of an out-of-range `GetPixel`.

The mask test checks only the end of the list that each call should change. The other end could be scrambled and it would still pass. That matters, because draw order is the whole point of `DataMaskIDList`. I keep every existing assertion and add the full order after each step. The ids should be distinct, and the initial order is the order the masks were added in, since adding draws each new mask on top. From ids 0, 1, 2: bring 0 to front gives 1, 2, 0; select 1 gives 2, 0, 1; send 1 to back gives 1, 2, 0; send 2 to back gives 2, 1, 0. Two no-op moves finish the case: bringing 0, already last, to the front, and sending 2, already first, to the back. Both leave 2, 1, 0.

I compare string[] with whatever collection `DataMaskIDList` is by calling `Assert.Equal` with an array. That works the same way the first tab test already compares an int array with a LINQ sequence. When the two static types differ, xUnit's enumerable overload is chosen.

The clear test proves the list is empty. It does not prove the manager still works after a clear. A stale renderer list could make the next added mask show up next to a ghost id, or not show up at all. I add one mask after `Clear` and expect the list to be exactly that new id. I also widen the summary to say so.

For the container, the flow-layout case adds one plot before the container has a parent. Adding a second in the same state exercises the layout engine with more than one plot, where a flow layout first has to place plots relative to each other. The count must reach 2. I leave out any claim about which plot is selected in flow layout, because that rule is not established anywhere I can rely on.

The existing removal test covers removing the selected plot. Removing a plot that is not selected is the other branch a container has to get right: the selection must not jump. The new test mirrors it with two plots, the layout applied and the last selected. It then removes the first. `PlotCount` should be 1, `SelectedPlot` should still be `last`, and Zoom In should lower `last`'s `ZoomValue`. That last check shows the tool strip still targets the surviving selection and not a disposed plot.

The log axis test pins 0.1 to `PixelMin` and 1 to `PixelMax`. A linear scale with the same ends passes that too, so it does not prove the scale is logarithmic. The geometric middle does. On 0.1..1, √0.1 ≈ 0.316 must map to (PixelMin + PixelMax) / 2, whereas a linear scale would put 0.316 at about 24 % of the width. I add that check to the existing test and mention it in its summary. I also add a second test that sets the range twice, first 0.001..0.01 and then 0.01..1. It expects the ends of the second range and 0.1 at the middle, which catches a scale that caches its first log bounds. Both use `System.Math` fully qualified, as the file already does, so no new import is needed.

None of this changes the product, only what the tests demand of it. Every API called here — `PressTimeTrend` aside, which the change itself defines — is already called in the file in the same form, so nothing new has to compile against the wider program.

@@ -37,12 +37,7 @@
             }
             using (PlotsNavigationBasePane pane = new PlotsNavigationBasePane())
             {
-                foreach (int index in new[] { 0, 1, 2, 3, 4, 0 })
-                {
-                    manager.SelectedMeasurementIndex = index;
-                    pane.UpdatePlotsPanel();
-                    pane.Controls["mPlotsButtonPad"].Controls.OfType<Button>().Single().PerformClick();
-                }
+                PressTimeTrend(pane, manager, 0, 1, 2, 3, 4, 0);
             }
             manager.ErrorResponseStateUpdated -= handler;
 
@@ -50,6 +45,49 @@
             Assert.Equal(new[] { 503, 504 }, codes.Where(code => code != 1836));
             Assert.Equal(4, manager.PlotCount);
             manager.RemoveAllPlots();
+        }
+
+        /// <summary>
+        /// Five Period measurements; the first four press Time Trend, then the first's plot is removed: the fifth's
+        /// Time Trend is taken, and the first's Time Trend again gives 503 as the four places are full once more.
+        /// </summary>
+        [Fact]
+        public void PlotsTabTakesAPlotOnceOneIsRemoved()
+        {
+            PowerMeasurementManager manager = PowerMeasurementManager.Instance;
+            manager.RemoveAllMeasurementsFromActiveList();
+            List<int> codes = new List<int>();
+            ErrorResponseEventHandler handler = (s, e) => { codes.Add(e.ErrorData.ErrorCode); return ErrorDialogResult.OK; };
+            manager.ErrorResponseStateUpdated += handler;
+            for (int i = 0; i < 5; i++)
+            {
+                manager.AddMeasurementToActiveList("Period");
+            }
+            using (PlotsNavigationBasePane pane = new PlotsNavigationBasePane())
+            {
+                PressTimeTrend(pane, manager, 0, 1, 2, 3);
+                manager.RemovePlot(manager.ActiveMeasurements[0].MeasurementDisplayName, PlotType.TimeTrend, "Time Trend");
+                Assert.Equal(3, manager.PlotCount);
+
+                PressTimeTrend(pane, manager, 4, 0);
+            }
+            manager.ErrorResponseStateUpdated -= handler;
+
+            // 1836: a Time Trend added before a run has no trend to draw yet.
+            Assert.Equal(new[] { 503 }, codes.Where(code => code != 1836));
+            Assert.Equal(4, manager.PlotCount);
+            manager.RemoveAllPlots();
+        }
+
+        /// <summary>Selects each measurement in turn and presses its Time Trend button on the Plots tab.</summary>
+        private static void PressTimeTrend(PlotsNavigationBasePane pane, PowerMeasurementManager manager, params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                manager.SelectedMeasurementIndex = index;
+                pane.UpdatePlotsPanel();
+                pane.Controls["mPlotsButtonPad"].Controls.OfType<Button>().Single().PerformClick();
+            }
         }
 
         /// <summary>Two Period measurements each with a Time Trend; one removed: the Plots tab still has a plot.</summary>
@@ -70,6 +108,31 @@
 
                 Assert.Equal(1, manager.PlotCount);
                 Assert.True(pane.HasPlots());
+            }
+            manager.RemoveAllPlots();
+        }
+
+        /// <summary>Two Period measurements each with a Time Trend; both removed: the Plots tab has no plot.</summary>
+        [Fact]
+        public void PlotsTabHasNoPlotsOnceTheLastIsRemoved()
+        {
+            PowerMeasurementManager manager = PowerMeasurementManager.Instance;
+            manager.RemoveAllMeasurementsFromActiveList();
+            manager.AddMeasurementToActiveList("Period");
+            manager.AddMeasurementToActiveList("Period");
+            using (PlotsNavigationBasePane pane = new PlotsNavigationBasePane())
+            {
+                foreach (IMeasurement measurement in manager.ActiveMeasurements)
+                {
+                    manager.AddPlot(measurement.MeasurementDisplayName, PlotType.TimeTrend, "Time Trend");
+                }
+                foreach (IMeasurement measurement in manager.ActiveMeasurements)
+                {
+                    manager.RemovePlot(measurement.MeasurementDisplayName, PlotType.TimeTrend, "Time Trend");
+                }
+
+                Assert.Equal(0, manager.PlotCount);
+                Assert.False(pane.HasPlots());
             }
             manager.RemoveAllPlots();
         }
@@ -115,6 +178,34 @@
             }
         }
 
+        /// <summary>
+        /// The plot window gets the Inductance curve, the BH Curve, then an X-Y plot: full view shows the X-Y plot,
+        /// both earlier plots are out of view.
+        /// </summary>
+        [Fact]
+        public void PlotWindowShowsTheLatestOfThreePlots()
+        {
+            using (BasePlotForm form = new BasePlotForm(null, PowerMeasurementManager.Instance))
+            {
+                IPlot inductance = PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true);
+                IPlot bh = PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true);
+                IPlot xy = PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true);
+                form.UpdatePlots(inductance, new BasePlotInfo(PlotType.TimeTrend, "Inductance curve") { PlotTitle = "Inductance : Inductance curve" });
+                form.UpdatePlots(bh, new BasePlotInfo(PlotType.XY, "BH Curve") { PlotTitle = "Magnetic Property : BH Curve" });
+                form.UpdatePlots(xy, new BasePlotInfo(PlotType.XY, "X-Y") { PlotTitle = "X-Y" });
+
+                Rectangle view = xy.PlotControl2D.ClientRectangle;
+                Point middle = new Point(view.Width / 2, view.Height / 2);
+                Assert.True(xy.BoundingBox.Contains(middle));
+                Assert.False(bh.BoundingBox.Contains(middle));
+                Assert.False(inductance.BoundingBox.Contains(middle));
+            }
+        }
+
+        /// <summary>
+        /// A series of four points drawn in yellow: points on its first and last segments are yellow, a point well
+        /// below the first segment is not.
+        /// </summary>
         [Fact]
         public void XYPlotDrawsItsSeriesOnPlotCtrl2D()
         {
@@ -151,9 +242,17 @@
                 int px = (int)System.Math.Round(plot.XAxis.Scale.DataVal2Pixel(2.25));
                 int py = (int)System.Math.Round(plot.YAxis.Scale.DataVal2Pixel(2.25));
                 Assert.True(plot.PlotArea.Contains(px, py));
+                // The line from (0, 1) to (1, 4) passes through (0.5, 2.5); (0.5, 1.25) lies well below it.
+                int qx = (int)System.Math.Round(plot.XAxis.Scale.DataVal2Pixel(0.5));
+                int qy = (int)System.Math.Round(plot.YAxis.Scale.DataVal2Pixel(2.5));
+                int ry = (int)System.Math.Round(plot.YAxis.Scale.DataVal2Pixel(1.25));
+                Assert.True(plot.PlotArea.Contains(qx, qy));
+                Assert.True(plot.PlotArea.Contains(qx, ry));
                 using (Bitmap image = plot.Get2DPlotImage())
                 {
                     Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(px, py).ToArgb());
+                    Assert.Equal(Color.Yellow.ToArgb(), image.GetPixel(qx, qy).ToArgb());
+                    Assert.NotEqual(Color.Yellow.ToArgb(), image.GetPixel(qx, ry).ToArgb());
                 }
             }
         }
@@ -209,17 +308,30 @@
                 ids[i] = masks.AddDataMask(new IDataCoordinate[] { new DataCoordinate(i, 0, 0), new DataCoordinate(i + 2, 0, 0), new DataCoordinate(i + 1, 2, 0) }, true);
             }
 
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(ids, masks.DataMaskIDList);
+
             masks.BringToFront(ids[0]);
             Assert.Equal(ids[0], masks.DataMaskIDList.Last());
+            Assert.Equal(new[] { ids[1], ids[2], ids[0] }, masks.DataMaskIDList);
             masks.Select(ids[1]);
             Assert.Equal(ids[1], masks.DataMaskIDList.Last());
+            Assert.Equal(new[] { ids[2], ids[0], ids[1] }, masks.DataMaskIDList);
             masks.SendToBack(ids[1]);
             Assert.Equal(ids[1], masks.DataMaskIDList.First());
+            Assert.Equal(new[] { ids[1], ids[2], ids[0] }, masks.DataMaskIDList);
             masks.SendToBack(ids[2]);
             Assert.Equal(ids[2], masks.DataMaskIDList.First());
-        }
-
-        /// <summary>After Clear the renderer's id list names no mask.</summary>
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, masks.DataMaskIDList);
+
+            // A mask already on top brought to front, or already at the back sent to back, stays where it is.
+            masks.BringToFront(ids[0]);
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, masks.DataMaskIDList);
+            masks.SendToBack(ids[2]);
+            Assert.Equal(new[] { ids[2], ids[1], ids[0] }, masks.DataMaskIDList);
+        }
+
+        /// <summary>After Clear the renderer's id list names no mask; a mask added afterwards is the only one it names.</summary>
         [Fact]
         public void ClearedMasksLeaveTheIdListEmpty()
         {
@@ -228,6 +340,9 @@
 
             masks.Clear();
             Assert.Empty(masks.DataMaskIDList);
+
+            string id = masks.AddDataMask(new IDataCoordinate[] { new DataCoordinate(0, 0, 0), new DataCoordinate(2, 0, 0), new DataCoordinate(1, 2, 0) }, true);
+            Assert.Equal(new[] { id }, masks.DataMaskIDList);
         }
 
         /// <summary>
@@ -249,6 +364,8 @@
                 container.IsLayoutApplied = true;
                 container.AddPlot(PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true));
                 Assert.Equal(1, container.PlotCount);
+                container.AddPlot(PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true));
+                Assert.Equal(2, container.PlotCount);
             }
         }
 
@@ -279,8 +396,35 @@
         }
 
         /// <summary>
+        /// In a plot container with its layout applied, the first of two plots is removed while the last is selected:
+        /// the last stays selected and Zoom In zooms it.
+        /// </summary>
+        [Fact]
+        public void RemovingAPlotThatIsNotSelectedKeepsTheSelection()
+        {
+            using (Form form = new Form())
+            using (MultiPlotContainer2D container = new MultiPlotContainer2D())
+            {
+                form.Controls.Add(container);
+                IPlot first = PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true);
+                IPlot last = PlotFactory.CreateWaveformPlot(new PlotDataSource(), false, true);
+                container.AddPlot(first);
+                container.AddPlot(last);
+                container.IsLayoutApplied = true;
+                container.SelectedPlot = last;
+
+                container.RemovePlot(first);
+                Assert.Equal(1, container.PlotCount);
+                Assert.Same(last, container.SelectedPlot);
+                double zoom = last.XAxis.Scale.ZoomValue;
+                container.ToolStripItems.Single(item => item.Text == "Zoom In").PerformClick();
+                Assert.True(last.XAxis.Scale.ZoomValue < zoom);
+            }
+        }
+
+        /// <summary>
         /// A log X axis (LogarithmicScaleEx, as on the SOA plot) over data from 0.001 to 1, set to 0.1 .. 1: 0.1 lies
-        /// on the axis's left end and 1 on its right end.
+        /// on the axis's left end, 1 on its right end and their geometric mean in its middle.
         /// </summary>
         [Fact]
         public void LogAxisSetToARangeShowsThatRange()
@@ -300,6 +444,33 @@
             plot.XAxis.Scale.SetMinMax(0.1, 1);
             Assert.Equal(plot.XAxis.PixelMin, plot.XAxis.Scale.DataVal2Pixel(0.1), 3);
             Assert.Equal(plot.XAxis.PixelMax, plot.XAxis.Scale.DataVal2Pixel(1), 3);
+            Assert.Equal((plot.XAxis.PixelMin + plot.XAxis.PixelMax) / 2.0, plot.XAxis.Scale.DataVal2Pixel(System.Math.Sqrt(0.1)), 3);
+        }
+
+        /// <summary>
+        /// A log X axis over data from 0.001 to 1, set to 0.001 .. 0.01 and then to 0.01 .. 1: the second range is
+        /// shown, 0.01 on the left end, 1 on the right end and 0.1 in the middle.
+        /// </summary>
+        [Fact]
+        public void LogAxisSetTwiceShowsTheLastRange()
+        {
+            double[] x = { 0.001, 1 };
+            double[] y = { 1, 2 };
+            double[] z = null;
+            IDataSeries series = new DataSeries();
+            series.Update(ref x, ref y, ref z);
+            PlotDataSource dataSource = new PlotDataSource();
+            dataSource.AddDataSeries(series);
+
+            IPlot plot = PlotFactory.CreatePlot(dataSource, new XYPlotRendererEx(), null, new AxisRendererEx(), new AxisRendererEx());
+            plot.AutoSize = false;
+            plot.BoundingBox = new Rectangle(0, 0, 500, 400);
+            plot.XAxis.Scale = new LogarithmicScaleEx();
+            plot.XAxis.Scale.SetMinMax(0.001, 0.01);
+            plot.XAxis.Scale.SetMinMax(0.01, 1);
+            Assert.Equal(plot.XAxis.PixelMin, plot.XAxis.Scale.DataVal2Pixel(0.01), 3);
+            Assert.Equal(plot.XAxis.PixelMax, plot.XAxis.Scale.DataVal2Pixel(1), 3);
+            Assert.Equal((plot.XAxis.PixelMin + plot.XAxis.PixelMax) / 2.0, plot.XAxis.Scale.DataVal2Pixel(0.1), 3);
         }
     }
 }
